Subscribe and unsubscribe requests made while an event is being dispatched can end in the wrong state. A subscription added and then withdrawn by handlers of the same event stays active, and one withdrawn and then added again is lost. The outcome should follow the order of the requests, also when everything is unsubscribed at once. One-off subscriptions must still end after they fire.

While `iterating` is true, both `Subscribe` and `Unsubscribe` look at the live list before they defer anything. That list does not yet reflect requests made earlier in the same dispatch, so the check answers a stale question. `Unsubscribe` ignores a subscription that is only waiting in `scheduledForSubscription`, and `Subscribe` ignores one that is still listed but already waiting in `scheduledForUnsubscription`. Afterwards `CallEvent` applies all additions first and all removals second, which also loses the order in which they were asked for.

Take a list without B, and a handler that subscribes B and then unsubscribes it. Today the first call schedules B, the second finds no B in the list and does nothing, and B is added after the loop, so a listener that asked to leave keeps receiving events. Now take a list holding A, and a handler that unsubscribes A and subscribes it again. The removal is scheduled, the subscribe is dropped because A is still listed, and A is gone. With the new lines B ends up absent and A ends up present.

I keep the two existing lists and give them a clear meaning: removals apply to what is already listed, and pending additions are those that no later removal has cancelled. So `Subscribe` always records its request during a dispatch, `Unsubscribe` first drops any equal pending addition, and the removals run before the additions. Simply swapping the two loops is not enough, since B would still be added. A single queue of operations replayed in order would work too, but it means replacing both lists and reshaping every method for the same result. Recording a subscribe for something already listed is harmless, because the replay goes through `Subscribe` again with `iterating` false and the `Contains` check then skips it.

Cancelling has to compare by equality rather than by reference. `MyCityBuildingController` unsubscribes with a freshly created `EventSubscription`, and `Contains` already depends on `Equals`, so `RemoveAll` uses the same notion and also clears repeated pending requests. `UnsubscribeAll` has the same gap, as it only schedules listed entries, so during a dispatch it has to empty the pending additions as well. One-off entries need care: with removals applied first, a plain add to the removal list would let a subscribe recorded earlier in the dispatch bring a fired one-off back. Going through `Unsubscribe` cancels that request too, so a one-off still ends once its action returns, even if that action subscribes it again.

A test should pin down subscribe then unsubscribe, unsubscribe then subscribe, and subscribe followed by `UnsubscribeAll`, each from inside a handler and each checked by calling the event a second time. It should also cover a one-off that is subscribed again before or during its own action and must not fire twice. Unsubscribing and then subscribing an equal subscription with another `Priority` is worth a case as well, because the new object should take the old one's place.

@@ -61,7 +61,9 @@
 		GameEvent type = subscription.Type;
 		// Contains relies on EventSubscription.Equals, so subscribing the same type and action
 		// again does nothing.
-		if (!subscriptions[type].Contains(subscription)) {
+		// While iterating the request is always recorded, because a listed entry may already be
+		// scheduled for removal; the check is then made when the request is applied.
+		if (iterating || !subscriptions[type].Contains(subscription)) {
 			if (iterating) {
 				scheduledForSubscription.Add(subscription);
 			}
@@ -76,6 +78,11 @@
 
 	public void Unsubscribe(EventSubscription subscription) {
 		GameEvent type = subscription.Type;
+		if (iterating) {
+			// Cancels subscribe requests made earlier in the same dispatch, which are not in the
+			// list yet.
+			scheduledForSubscription.RemoveAll(pending => pending.Equals(subscription));
+		}
 		if (subscriptions[type].Contains(subscription)) {
 			if (iterating) {
 				scheduledForUnsubscription.Add(subscription);
@@ -88,6 +95,9 @@
 	}
 
 	public void UnsubscribeAll() {
+		if (iterating) {
+			scheduledForSubscription.Clear();
+		}
 		foreach (KeyValuePair<GameEvent, List<EventSubscription>> pair in subscriptions) {
 			if (iterating) {
 				foreach (EventSubscription item in pair.Value) {
@@ -117,19 +127,22 @@
 
 			subscription.Action(data);
 			if (subscription.IsOneOff) {
-				// One-off subscriptions are removed after the loop, not inside it.
-				scheduledForUnsubscription.Add(subscription);
+				// One-off subscriptions are removed after the loop, not inside it. Unsubscribe
+				// defers the removal and cancels pending requests to subscribe them again.
+				Unsubscribe(subscription);
 		
 			}
 		}
 
 		iterating = false;
 
+		// Removals go first: a subscribe request still pending here was made after any removal of
+		// the same subscription, otherwise Unsubscribe would have cancelled it.
+		for (int i = 0; i < scheduledForUnsubscription.Count; i++) {
+			Unsubscribe(scheduledForUnsubscription[i]);
+		}
 		for (int i = 0; i < scheduledForSubscription.Count; i++) {
 			Subscribe(scheduledForSubscription[i], scheduledForSubscription[i].IsOneOff);
-		}
-		for (int i = 0; i < scheduledForUnsubscription.Count; i++) {
-			Unsubscribe(scheduledForUnsubscription[i]);
 		}
 		scheduledForSubscription.Clear();
 		scheduledForUnsubscription.Clear();
